When VideoViewRelease is asked to release a resource and its DataContext holds no PubViewModeBase, nothing happens and nobody can tell. The caller gets no sign of whether the release ran, and the code hosting the view cannot learn that a release was asked for at all. Let both find out, without changing what releasing does or turning the silent case into an error.

Release in VideoViewRelease tests whether DataContext is a PubViewModeBase and, if so, passes the resourceInfo on. Otherwise it falls through and returns. The method is void, so both paths look identical from outside, and the comment above the test admits it. That matters for a video view: a host that goes on to move or replace the resource probably wants to know whether the view model was really told to let go.

Release satisfies IRelease, and other views probably implement that interface too, so changing its return type is out. Throwing when the view model is absent would break callers for whom the silent path is harmless today. Holding the request back until a view model shows up is tempting, but it could release something a later DataContext has only just opened. So I keep the handover as it is and expose its outcome on the view: a boolean, IsReleaseHandled, with a private setter, and an event, ReleaseFinished. The boolean serves whoever has just called Release. The event serves a host that owns the view but leaves the calling to someone else holding only an IRelease.

The flag has to describe the latest call, not any call ever made, so it goes back to false on entry and becomes true only after the view model's Release returns. Take a view whose DataContext is null: today Release(info) returns with no trace; afterwards it still returns normally, IsReleaseHandled is false and ReleaseFinished fires once. With a PubViewModeBase in DataContext, the view model receives the same info as now, then the flag reads true before the event fires. If the DataContext is cleared and Release is called again, the flag drops back to false instead of keeping the earlier true.

If the view model's Release throws, the exception still travels to the caller as it does now. The flag stays false and the event is not raised, which seems right because the release did not finish. The event fires in the unhandled case too, since that is the one a host would otherwise miss; its handler reads the flag from the sender. True means only that the view model's call returned. If that method starts work in the background, which still has to be checked, the flag says nothing about when that work ends, and the property's comment should not promise more. With no subscriber, the event costs a null check.

The comments need care as well: the file header, the class summary saying only Release is added, and the remark that a caller cannot tell whether the release ran would all be incomplete or false. EventHandler also needs the System namespace imported. A test should pin down the false value before any call, both outcomes with one event each, the reset on a second call without a view model, and the throwing case, where the flag is false and no event arrives.

@@ -1,6 +1,7 @@
 /*
  * Declares two views built on VideoView. VideoViewRelease adds IRelease and hands Release to its
- * PubViewModeBase DataContext. VideoViewOther changes no behaviour; its ResourceContract
+ * PubViewModeBase DataContext, and reports through a property and an event whether that happened.
+ * VideoViewOther changes no behaviour; its ResourceContract
  * attributes pair FormatType.Video with hot types such as Video, Courseware, Questions,
  * FileAddthingsAttach, StudentFile, User, ZipPackage, OpenExUrl and MyResource. They cover the
  * Prepare, PrepareCenter, PlayerAssist and Courseware environments, and the list also includes an
@@ -10,6 +11,7 @@
  */
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Enum.Resource;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +23,22 @@
 
     /// <summary>
     /// Carries no ResourceContract attributes in this file; playback and disposal come unchanged
-    /// from VideoView, and only Release is added.
+    /// from VideoView, and only Release and the members that report its outcome are added.
     /// </summary>
     public class VideoViewRelease : VideoView, IRelease
     {
+        /// <summary>
+        /// True when the latest Release call found a PubViewModeBase and its Release returned.
+        /// False before the first call, and when the latest call found none or threw.
+        /// </summary>
+        public bool IsReleaseHandled { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of each Release call that does not throw, also when no view model was
+        /// there to take it; read IsReleaseHandled to tell the two apart.
+        /// </summary>
+        public event EventHandler ReleaseFinished;
+
         #region interface
 
         /// <summary>
@@ -33,11 +47,20 @@
         /// </summary>
         public void Release(ResourceInfo resourceInfo)
         {
-            // Without a PubViewModeBase in DataContext nothing happens and no error is raised, so
-            // a caller cannot tell from here whether the release ran.
+            this.IsReleaseHandled = false;
+
+            // Without a PubViewModeBase in DataContext nothing is released and no error is raised;
+            // IsReleaseHandled then stays false.
             if (this.DataContext is RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase)
             {
                 (this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase).Release(resourceInfo);
+                this.IsReleaseHandled = true;
+            }
+
+            EventHandler finished = this.ReleaseFinished;
+            if (finished != null)
+            {
+                finished(this, EventArgs.Empty);
             }
         }
 
